The six persisted properties of the postal code record each spell out the same change-tracking steps by hand: compare, store, report as modified. Two of them also mark the key as changed, and that difference is easy to miss among near-identical blocks. A slip in any one copy would silently lose a modification or report the wrong property. Have the tracking rule stated once, with key and non-key properties clearly told apart where they are declared. Callers must notice nothing: same properties, same reported names, same order of effects, and no report when the value is unchanged.

I start from the setters of Id, CodPos, Poblacion, Provincia, Region and Automatico. Each one tests whether its field differs from the incoming value, stores the value if so, and calls ChangePersistenceState with PersistenceStateEnum.Modified and the property's own name as a string. The shape is the same six times over, and only the field, the name and one extra statement vary between them.

That extra statement is the part that matters. CodPos and Provincia set IsKeyChanged to true between storing the value and calling ChangePersistenceState, while the other four do not. Today the comments mention this, but the code itself shows it only when the bodies are compared line by line. The setters are long enough that the distinction drowns in braces, although it is the one thing about them that is specific to a postal code record.

The cause is simply that the rule has no home of its own. Nothing in the class says "a tracked field is changed like this", so each property restates it. A seventh persisted property would be written by copying a neighbour, and whoever copies has to remember both to replace the name literal and to decide whether the key statement belongs. Either mistake compiles cleanly and shows up only as wrong persistence behaviour.

I want two private operations that the properties can call in a single line: CambiarCampo for an ordinary persisted field and CambiarCampoClave for one that belongs to the key. The choice is then visible in the name at the point of declaration. Beneath both sits a small shared step, AsignarSiCambia, which compares, assigns and says whether anything really changed. With that in place the comparison exists once and the two operations differ only in what they do after a change.

I considered a single method with a boolean parameter for the key case. It would be shorter, but a bare true at the end of a call tells the reader nothing, and the point of the work is to make the distinction readable. I also considered having the key version set IsKeyChanged and then delegate to the ordinary one. That needs either a second comparison or raising the key flag before the field holds its new value, and the second of those alters the present sequence.

The sequence deserves care. At present a key property stores the value first, then raises IsKeyChanged, then calls ChangePersistenceState. I cannot assume that ChangePersistenceState is passive; it probably notifies someone, and a listener could read IsKeyChanged or the property itself at that moment. So CambiarCampoClave keeps exactly that order: assignment inside AsignarSiCambia, then the flag, then the report. For the same reason I do not let the key version report first and flag afterwards.

The comparison has to work for long, string and bool in one generic method, where the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default from System.Collections.Generic fills that gap, at the cost of one using directive. For long and bool it gives the same answer as the operator. For string it is an ordinal, case-sensitive comparison that accepts null on either side, which is what the string operator does as well. The static object.Equals would also be correct, but it would box the numeric and boolean values on every assignment for no benefit.

Take Provincia with its field holding 0 and an assignment of 28. Under the present code the test succeeds, the field becomes 28, IsKeyChanged becomes true and ChangePersistenceState receives "Provincia". Under the new code the setter calls CambiarCampoClave, the shared step finds 0 and 28 unequal, stores 28 and returns true, and then the flag and the same report follow. Assigning 28 a second time does nothing in either version, because the values match and the shared step returns false.

The string case with null is worth walking through too. If the postal code field is null and CodPos is given "28001", both versions see a difference, store it, raise the key flag and report "CodPos". If it is null and is given null again, the operator says equal today and the default comparer says equal tomorrow, so nothing is reported. No exception appears in either case, which matters because a string property can be assigned null at any time.

Id needs a deliberate decision. Its setter does not raise IsKeyChanged today, even though an identifier might look like a natural candidate for the key operation. I keep it on CambiarCampo. Whether it ought to raise the flag is a question about persistence semantics, and the answer would probably have to be checked against the code that saves records. A refactor is the wrong place to slip it in, so the present behaviour carries over as it stands.

Callers should not have to change. The Silverlight view model for countries fills a new row by assigning Id from a maximum plus one, Provincia from the active province's REGICOD, and Region as "1". Those assignments still go through public properties with the same types, and any numeric conversion happens at the property boundary before value reaches the generic method, so T is always inferred as the field's own type. The getters and the DataMember attributes stay where they are, so the serialized members keep their names.

I keep the property names as string literals instead of deriving them from an expression or from caller information. Those alternatives would either cost something on each assignment or lean on language and framework features that the Silverlight side may not offer. The literal sits next to the field in a one-line setter, so a mismatch between the two is much easier to spot than it is now. I also keep the helpers private in this class: moving them into BusinessObject might serve other records, but it would widen the change to a shared base whose other subclasses need checking first.

Passing the field by reference is what makes the single assignment possible, and it is safe here because every target is a plain instance field of the class. The write is immediate, so anything that reads the property during the report sees the new value, just as it does today. None of the helpers keeps the reference beyond the call, and none of them holds state of its own.

A test should pin the contract down per property. For each of the six, assigning a different value must store it and mark the record as modified under the right name, and assigning the same value must report nothing. IsKeyChanged must turn true after a real change to CodPos or Provincia and must stay untouched by changes to Id, Poblacion, Region and Automatico. A null-to-null and a null-to-text assignment on CodPos cover the comparer, and if the base class offers a way to observe the report, a check that IsKeyChanged is already true at that moment protects the ordering.

@@ -8,6 +8,7 @@
  * NomCodProvincia and NomCodPais are read-only labels built from the filter fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -67,14 +68,7 @@
         public long Id
         {
             get { return id; }
-            set
-            {
-                if (id != value)
-                {
-                    id = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Id");
-                }
-            }
+            set { CambiarCampo(ref id, value, "Id"); }
         }
 
         /// <summary>
@@ -88,15 +82,7 @@
         public string CodPos
         {
             get { return codigoPostal; }
-            set
-            {
-                if (codigoPostal != value)
-                {
-                    codigoPostal = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "CodPos");
-                }
-            }
+            set { CambiarCampoClave(ref codigoPostal, value, "CodPos"); }
         }
 
         [ValidateMaxLength(30, "El largo no puede superar 30 caracteres.")]
@@ -106,14 +92,7 @@
         public string Poblacion
         {
             get { return poblacion; }
-            set
-            {
-                if (poblacion != value)
-                {
-                    poblacion = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Poblacion");
-                }
-            }
+            set { CambiarCampo(ref poblacion, value, "Poblacion"); }
         }
 
         /// <summary>
@@ -127,15 +106,7 @@
         public long Provincia
         {
             get { return provincia; }
-            set
-            {
-                if (provincia != value)
-                {
-                    provincia = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Provincia");
-                }
-            }
+            set { CambiarCampoClave(ref provincia, value, "Provincia"); }
         }
 
         [ValidateMaxLength(30, "El largo no puede superar 30 caracteres.")]
@@ -143,29 +114,57 @@
         public string Region
         {
             get { return region; }
-            set
-            {
-                if (region != value)
-                {
-                    region = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Region");
-                }
-            }
+            set { CambiarCampo(ref region, value, "Region"); }
         }
 
         [DataMember]
         public bool Automatico
         {
             get { return automatico; }
-            set
-            {
-                if (automatico != value)
-                {
-                    automatico = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Automatico");
-                }
-            }
-        }
+            set { CambiarCampo(ref automatico, value, "Automatico"); }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Changes a persisted field that is not part of the key and reports the property as
+        /// modified. Does nothing when the value is the same.
+        /// </summary>
+        private void CambiarCampo<T>(ref T campo, T valor, string propiedad)
+        {
+            if (AsignarSiCambia(ref campo, valor))
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+            }
+        }
+
+        /// <summary>
+        /// Same as CambiarCampo for a field that belongs to the key: IsKeyChanged is set before the
+        /// modification is reported.
+        /// </summary>
+        private void CambiarCampoClave<T>(ref T campo, T valor, string propiedad)
+        {
+            if (AsignarSiCambia(ref campo, valor))
+            {
+                IsKeyChanged = true;
+                ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value only when it differs from the current one; returns whether it did.
+        /// </summary>
+        private static bool AsignarSiCambia<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+            campo = valor;
+            return true;
+        }
+
         #endregion
         
         #region Public Methods
